The main page checks for an internet connection only once, when it is constructed. If the connection drops later while the deals list is on screen, the user gets no word of it. The website button then still launches the browser at a page that cannot load. The page should notice when the connection goes away while it is shown and tell the user once per outage, without nagging on every network event. It should also catch an outage that began while another page was open. Tapping the website button offline should explain why nothing opens instead of launching the browser.

Today the constructor calls NetworkInterface.GetIsNetworkAvailable and, if it returns false, shows the "requires an internet connection" message box. It then goes back if it can, which it cannot on the first page, and construction carries on. After that the page never looks at the connection again. OnNavigatedTo only resyncs the filter button through cartButton_Click(null, null), and Button_Click builds a WebBrowserTask and shows it unconditionally. So the whole offline story is a single check at start-up, and nothing happens for a connection lost mid-session.

The namespace that provides the start-up check, System.Net.NetworkInformation, is already imported, and it also offers NetworkChange.NetworkAddressChanged. That static event fires when interfaces come and go. It does not say whether the device is online, so on each firing I ask GetIsNetworkAvailable again. That is the same call the constructor uses, so the two checks agree on what "offline" means.

The gap is in this page itself, so I keep the reaction here rather than in the view model. The view model is reached only through IMainViewModel and its FilterToSavedItems flag. I have no other members of it to work with, and showing a message box is a page concern anyway. Adding a member to the interface would touch a contract other code probably depends on.

The event can fire several times for one change in connectivity, because address changes on different interfaces all raise it. Warning on every firing would stack up message boxes. I add a private flag, _offlineWarningShown, that records that the current outage has been reported. A single helper, WarnIfOffline, clears the flag and returns when the network is available. When the network is unavailable and the flag is already set, it does nothing. Otherwise it sets the flag and shows one message. Each outage therefore produces exactly one box, and a reconnect re-arms the warning for the next loss.

I could subscribe in the constructor, but the event is static. A handler hooked there would hold the page for the life of the process, and it would pop a box over Settings or any other page the user has moved to. Instead I hook the handler in OnNavigatedTo and unhook it in a new OnNavigatedFrom override, which I write with the same fully qualified NavigationEventArgs the file already uses. The two calls come in pairs, including when the email or browser task takes the app away and brings it back. Because of that the handler is never attached twice. OnNavigatedTo also calls WarnIfOffline directly, which covers an outage that started while Settings was open and therefore raised no event this page was listening to.

That direct call would show a second box on first launch when the constructor has just shown its own "Good bye" message. To avoid that, the constructor sets _offlineWarningShown to true right after its message box. The constructor's message text and its GoBack attempt stay exactly as they are. Its comment about construction carrying on remains true.

NetworkAddressChanged is not guaranteed to arrive on the UI thread, and MessageBox.Show must run there. The handler therefore does nothing itself except queue WarnIfOffline through Dispatcher.BeginInvoke with a lambda. One ordering edge remains. A queued call could run just after OnNavigatedFrom has unhooked the handler, so a box could appear as the user leaves. That is a single message and does no harm, so I accept it rather than add more state.

For the website button, Button_Click now checks GetIsNetworkAvailable first. When the device is offline it shows a short message saying the site cannot be opened without a connection, and returns before any WebBrowserTask is created. Online, the behaviour is unchanged: same URL, same task. I leave the feedback email alone, because the phone's mail client can queue a message offline and sending it later is reasonable. The filter button logic does not change either. The new OnNavigatedTo code runs before cartButton_Click(null, null), and the existing comment about that call stays accurate.

Here are two examples. First, the app starts online, the list shows, and the connection then drops, raising two address-change events. Today nothing happens. With the new code, the first event queues WarnIfOffline, which finds no network and an unset flag, sets the flag and shows one box. The second event finds the flag set and stays silent. When the connection returns, the next event clears the flag, so a later drop warns again. Second example: the user taps the website button while offline. Today a browser opens on a page that cannot load. With the new code the user sees the explanatory message and no browser opens.

The file header describes what the page does, so I extend it. It now mentions the once-per-outage warning while the page is shown, and that the website button refuses to open offline. Otherwise the header would understate the page's duties.

A test, probably a manual one on the emulator given the page-level code, should pin down several things. First launch offline shows exactly the start-up message, not a second warning. Toggling the connection off while on the main page shows one warning, and repeated events during the same outage show none. Reconnecting and disconnecting again shows a fresh warning. Going to Settings, losing the connection and coming back shows the warning on return. A website tap offline never launches the browser, while an online tap behaves as before.

@@ -2,7 +2,8 @@
  * Keeps the app bar's first button in step with the view model's saved-items filter, both when the
  * page is built and on each arrival; a tap on that button flips the filter. It also navigates to
  * any Uri sent through the default messenger, and opens a feedback email, a website or the
- * settings page from its buttons and menu.
+ * settings page from its buttons and menu. While shown, it warns once per outage when the internet
+ * connection drops, and declines to open the website without a connection.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -17,6 +18,9 @@
     public partial class MainPage : PhoneApplicationPage
     {
         private IMainViewModel _viewModel;
+        // Set once the user has been told the connection is gone; cleared when it comes back, so
+        // each outage is reported a single time.
+        private bool _offlineWarningShown;
 
         public MainPage()
         {
@@ -24,6 +28,9 @@
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 System.Windows.MessageBox.Show("This application requires an internet connection.  Good bye.");
+                // This counts as the warning for the current outage, so the first arrival does not
+                // repeat it.
+                _offlineWarningShown = true;
                 // The constructor has no NavigationService yet and the first page has no back
                 // entry; the user's Back on the first page then ends the app cleanly.
                 if (NavigationService != null && NavigationService.CanGoBack)
@@ -45,9 +52,21 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // Watch for the connection dropping or returning while this page is shown, and catch
+            // an outage that began while another page was up.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            WarnIfOffline();
             // Coming back from another page, such as Settings, reapplies the filter and refreshes
             // the button to match the view model.
             cartButton_Click(null, null);
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // The event is static; unhooking keeps it from holding this page and from warning over
+            // other pages.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -61,6 +80,13 @@
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Without a connection the browser would only show an error page.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                System.Windows.MessageBox.Show("The website cannot be opened without an internet connection.");
+                return;
+            }
+
             var webBrowserTask = new WebBrowserTask();
             webBrowserTask.URL = "http://www.blackfriday.info";
             webBrowserTask.Show();
@@ -99,5 +125,28 @@
         {
             NavigationService.Navigate(new Uri("/Settings.xaml", UriKind.Relative));
         }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event may arrive off the UI thread; the message box must be shown on it.
+            Dispatcher.BeginInvoke(() => WarnIfOffline());
+        }
+
+        private void WarnIfOffline()
+        {
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                // Back online: a later loss should be reported again.
+                _offlineWarningShown = false;
+                return;
+            }
+
+            // Address changes can fire several times for one outage; report it only once.
+            if (_offlineWarningShown)
+                return;
+
+            _offlineWarningShown = true;
+            System.Windows.MessageBox.Show("The internet connection has been lost.  Some features will not work until it returns.");
+        }
     }
 }
